The spins-full notification is only checked for a balance of 40, where the missing spins are an exact multiple of the refill size. Cover balances whose last refill is only partly needed, and the one-refill boundary, so that a rounding mistake in the scheduled time gets caught.

The test starts a player at 40 of 50 spins, pauses the game, and reads the delay of the "Spins are full" notification from the log. With refills of 5, the 10 missing spins are exactly two refills, so the delay must lie between 1170 and 1200 s. That is the easiest possible input: dividing 10 by 5 gives 2 whether the game rounds up, rounds down or does not round at all. A calculation that drops the remainder would pass here and still tell real players that their spins are full too early.

The useful inputs sit on either side of a refill boundary. At 44 there are 6 spins missing, so one refill is not enough and two are needed; at 45 exactly one refill fills the balance; at 49 a single missing spin still has to wait for a whole refill. I keep 40 as it is and add these three. Since only the balance and the number of refills differ, a theory with inline data fits better than copies of the whole method, and the pause and log capture stay in one place. I pass the refill count explicitly, so the expected value is not computed by the same rounding that the test is meant to check.

The bounds become refills * 600 - 30 and refills * 600. For 40 that is still 1170 to 1200, so the existing check loses nothing. For 44 it is also 1170 to 1200, and a rounded-down result of one refill, at most 600 s, falls outside it. For 49 the range is 570 to 600, whereas rounding down would give zero refills. If no such notification is logged at all, int.Parse gets an empty group and throws, so the case still fails. The text awaited for SpinsCount has to follow the balance too, otherwise the new cases would wait for a 40 that never appears.

The come-back check stays at 86400 s and at #2 for every case, which should hold because each balance is below 50 and so a spins-full notification comes first. I leave a full balance of 50 out: whether the game then schedules nothing or numbers the notifications differently is a separate question that still has to be checked. I expect the game to round up already, but that also needs confirming by running the new cases.

@@ -46,11 +46,15 @@
         Assert.Contains("[toggle on] UIRoot/settings/m_spinsFullToggle", screen);
     }
 
-    [Fact]
-    public void LeavingTheGameSchedulesTheSpinsFullNotificationForTheLastRefillAndTheComeBackOne() {
-        // 40 of the 50 spins leaves 10 to refill.
-        StartGame(c => { PastTheTutorial(c); c["newPlayer"]["spinsBalance"] = 40; });
-        ShowWhen("Roulette/spinsBar/Canvas/SpinsCount = 40", 30);
+    // The balance out of 50 spins, and how many refills of 5 it takes to fill it.
+    [Theory]
+    [InlineData(40, 2)] // 10 missing: two whole refills
+    [InlineData(44, 2)] // 6 missing: the second refill is needed for one spin only
+    [InlineData(45, 1)] // 5 missing: one whole refill
+    [InlineData(49, 1)] // 1 missing: still a whole refill to wait for
+    public void LeavingTheGameSchedulesTheSpinsFullNotificationForTheLastRefillAndTheComeBackOne(int balance, int refills) {
+        StartGame(c => { PastTheTutorial(c); c["newPlayer"]["spinsBalance"] = balance; });
+        ShowWhen($"Roulette/spinsBar/Canvas/SpinsCount = {balance}", 30);
         var log = new List<string>();
         Application.LogCallback keep = (text, _, _) => log.Add(text);
         // The handler is attached only around the pause, so only what the pause logs is captured.
@@ -58,11 +62,11 @@
         Engine.Pause(true);
         Application.logMessageReceived -= keep;
 
-        // Two refills of 5 fill the 50: the next one's time, then one more interval of 600 s.
+        // The next refill's time, then one more interval of 600 s for each refill after it.
         Match spins = Regex.Match(string.Join("\n", log), @"scheduled #1 in (\d+) s: ""Spins are full""");
-        // 600 s for each of the two refills gives at most 1200. The lower bound of 1170 allows up
-        // to 30 s of the current interval to have passed.
-        Assert.InRange(int.Parse(spins.Groups[1].Value), 1170, 1200);
+        // 600 s for each refill is the most it can be. The lower bound allows up to 30 s of the
+        // current interval to have passed.
+        Assert.InRange(int.Parse(spins.Groups[1].Value), refills * 600 - 30, refills * 600);
         // 86400 s is one day.
         Assert.Contains(log, l => l.Contains("scheduled #2 in 86400 s: \"Come back\""));
     }
